Taking a window out of its container only undoes the logical link. Its transform stays parented under the old container, so the window keeps following that container's movement and visibility and is destroyed along with it. Callers have to remember the earlier transform parent themselves. Removing a window, by any of the existing removal methods, should optionally put its transform back under the parent it had before it was attached, or at the scene root if that parent is gone or none is known. Existing calls without the option must behave as they do today.

Attaching and removing are not symmetrical here. AddChildWindow sets ParentWindow, puts the window in ChildList and assigns window.transform.parent. On the way out, RemoveChildWindow takes the list entry away, RemoveSelfFromParent also clears ParentWindow, and RemoveAll clears every ParentWindow link and then the list. None of them touches the transform, and the comment inside RemoveAll says as much: the child transforms stay under the container.

That matters because in Unity the transform hierarchy carries real consequences. A window that is no longer anybody's child in the container tree still moves with the old container, is hidden when that object is deactivated, and goes away when it is destroyed. The cause is simply that AddChildWindow overwrites the previous transform parent without keeping it, so no removal method has anything to return to.

Take a window whose transform sits under an object called Canvas, attached to a container called Main. Attaching changes transform.parent from Canvas to Main. Calling RemoveAll on Main today leaves ParentWindow null and ChildList with 0 entries, but transform.parent is still Main. With the option on, the same sequence ends with ParentWindow null, 0 entries and transform.parent back at Canvas. Calling RemoveAll with no argument still ends at Main.

I don't want to change what the plain calls do. The Lua binding calls RemoveSelfFromParent, RemoveChildWindow and RemoveAll in their present forms, and scripts may well depend on a removed window staying where it is on screen and in the hierarchy. So the behaviour has to be opt-in. I prefer overloads taking a bool to optional parameters, because the existing signatures then survive exactly, including for any code that uses one of these methods as a delegate.

Another way is to detach to the scene root every time and remember nothing. That is less code, but a UI window normally has to live under some canvas object, and at the root it would probably stop drawing. Asking the caller to pass the target parent is no better, since it leaves the caller doing the bookkeeping that is the awkward part today. AddChildWindow is the one place that sees the old parent just before it is replaced, so the window should remember it there, in a private Transform field.

Recording needs one condition. Suppose a window goes from Canvas to Main, is removed without the option, and is then attached to Main again. Its transform is already under Main at that moment, so recording unconditionally would store Main itself, and a later restore would do nothing. I therefore record only when the current transform parent differs from this container, which keeps Canvas from the first attachment. The flip side is a window that sat directly under the container from the start and has no remembered parent: restoring it takes it to the scene root, which still satisfies the wish to get it out of the container.

Restoring belongs in one private helper on the container, since all three removal paths need the same rules. It moves the window only if its transform is still directly under this container. If other code has moved the transform elsewhere in the meantime, that newer placement is deliberate and shouldn't be undone by a removal. In both cases the remembered parent is dropped afterwards, so it cannot leak into some later attachment.

Two lifetime cases need care. The remembered parent may have been destroyed since; Unity's comparison reports such a reference as null, and I turn it into a real null so the window lands at the root instead of being handed a dead object. The child itself may also have been destroyed while still listed. RemoveAll copes with that today because it only writes a plain field, but reading transform on a destroyed object throws, which would abort the loop before ChildList.Clear runs. The helper has to skip such a child.

RemoveSelfFromParent deserves a closer look. RemoveChildWindow leaves ParentWindow set, so a window can be out of the list and still point at its container. If RemoveSelfFromParent merely forwarded the option, that window would hit the "Not My Child" warning and return before any restoring. Instead it makes the same removal call as now and then asks the container to restore the transform itself. The warning still appears in that situation, but the transform does go back.

In RemoveChildWindow the restore comes after the list removal, so a window that is not in ChildList is still refused with the warning and its transform is untouched. That seems right for a call aimed at the wrong container. ParentWindow stays set after this call with or without the option, because clearing it is the job of RemoveSelfFromParent and I see no reason to tie a transform option to it. World position is handled as on attachment, since both directions assign transform.parent.

The header comment and the one in RemoveAll both need rewording, because the statement that transforms stay put becomes conditional. Scripts on the Lua side probably cannot reach the option until the binding accepts the extra argument. That is separate work, and the calls it makes now keep compiling and doing the same thing.

Tests should pin the Canvas and Main sequence for all three methods, with the option and without it. Beyond that I would cover re-attaching to the same container after a plain removal, a remembered parent destroyed before the restore, a transform moved elsewhere by hand, a destroyed child still in the list when RemoveAll restores, and RemoveSelfFromParent following a plain RemoveChildWindow.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tree of window containers: each holds its children in ChildList and its parent in
  * ParentWindow. AddChildWindow links both sides and reparents the transform. RemoveChildWindow
- * only drops the list entry, so RemoveSelfFromParent clears ParentWindow afterwards.
+ * only drops the list entry, so RemoveSelfFromParent clears ParentWindow afterwards. The removing
+ * methods leave the transform where it is unless restoreTransform is passed as true, which puts it
+ * back under the transform parent it had before AddChildWindow.
  * GetChildWindow reuses a child whose GameObject name equals the WindowRes name; otherwise it
  * creates one through WindowManager and attaches it.
  */
@@ -19,9 +21,21 @@
     /// </summary>
     public void RemoveSelfFromParent()
     {
+        RemoveSelfFromParent(false);
+    }
+
+    /// <summary>
+    /// 从父窗口移除，可选择把 transform 还原到添加之前的父节点
+    /// </summary>
+    public void RemoveSelfFromParent(bool restoreTransform)
+    {
         if (ParentWindow != null)
         {
             this.ParentWindow.RemoveChildWindow(this);
+            // Done here rather than through RemoveChildWindow, so that a window already dropped
+            // from ChildList gets its transform back too.
+            if (restoreTransform)
+                this.ParentWindow.RestoreTransformParent(this);
             this.ParentWindow = null;
         }
     }
@@ -59,6 +73,10 @@
         }
         window.ParentWindow = this;
         ChildList.Add(window);
+        // A transform that already sits here keeps the parent remembered earlier; recording this
+        // container would make a later restore do nothing.
+        if (window.transform.parent != this.transform)
+            window.formerTransformParent = window.transform.parent;
         window.transform.parent = this.transform;
     }
 
@@ -67,12 +85,22 @@
     /// </summary>
     public void RemoveChildWindow(WindowObjectContainer window)
     {
+        RemoveChildWindow(window, false);
+    }
+
+    /// <summary>
+    /// 移除指定子窗口，可选择还原它的 transform 父节点
+    /// </summary>
+    public void RemoveChildWindow(WindowObjectContainer window, bool restoreTransform)
+    {
         if (!ChildList.Contains(window))
         {
             Debug.LogWarning("Not My Child");
             return;
         }
         ChildList.Remove(window);
+        if (restoreTransform)
+            RestoreTransformParent(window);
     }
 
     /// <summary>
@@ -80,12 +108,43 @@
     /// </summary>
     public void RemoveAll()
     {
-        // Only the ParentWindow links are cleared here; the child transforms stay under this
-        // container.
+        RemoveAll(false);
+    }
+
+    /// <summary>
+    /// 移除所有子窗口，可选择还原它们的 transform 父节点
+    /// </summary>
+    public void RemoveAll(bool restoreTransform)
+    {
+        // Without restoreTransform only the ParentWindow links are cleared; the child transforms
+        // stay under this container.
         foreach (var it in ChildList)
+        {
             it.ParentWindow = null;
+            if (restoreTransform)
+                RestoreTransformParent(it);
+        }
 
         ChildList.Clear();
+    }
+
+    /// <summary>
+    /// 把子窗口的 transform 还原到添加之前的父节点
+    /// </summary>
+    private void RestoreTransformParent(WindowObjectContainer window)
+    {
+        // A child destroyed while still listed has no transform left to move.
+        if (window == null)
+            return;
+
+        // A transform that was moved out of this container in the meantime is left alone.
+        if (window.transform.parent == this.transform)
+        {
+            // A remembered parent that has been destroyed counts as none, i.e. the scene root.
+            Transform former = window.formerTransformParent;
+            window.transform.parent = former != null ? former : null;
+        }
+        window.formerTransformParent = null;
     }
 
     /// <summary>
@@ -99,6 +158,11 @@
     public WindowObjectContainer ParentWindow;
 
     /// <summary>
+    /// 添加到父窗口之前的 transform 父节点
+    /// </summary>
+    private Transform formerTransformParent;
+
+    /// <summary>
     /// 存储所有的子窗口
     /// </summary>
     public readonly List<WindowObjectContainer> ChildList = new List<WindowObjectContainer>();
